The units codebook page always opens with an empty filter on "znacka", so code that already knows which unit the user needs cannot open the list narrowed to it. Let the opener choose the starting filter; pages opened without one should behave as today.

When the page loads, pgsCisMJ_Load calls xGrid.NastavFiltr with "znacka" and a literal empty string, then calls PouzijFiltry. The value is fixed inside a private handler, so nobody outside can influence it. A filter applied to the grid before loading would probably be overwritten by this handler as well. The user has to type the mark by hand even when the opening code already has it.

I want the page to carry the starting text itself, as a public string property, FiltrZnacka, which the load handler passes on in place of the literal. A constructor parameter would be the other obvious route, but frmCisMJ creates the page with the parameterless constructor and holds it in a public field. A property therefore fits: whoever creates the form can set the value on pgsCisMJ1 before showing it, and the existing construction still compiles. The page is a designer component, so I hide the property from the property window and from designer serialization; it is a runtime choice and should not end up in generated form code.

The backing field starts as an empty string, so a page whose opener sets nothing makes exactly the same two calls as now. Assigning null is stored as an empty string, meaning no starting filter. The value is read once, on load, so setting it later does not refilter the grid; the summary comment says so. The header comment speaks of the filter being reset on load, and it has to mention the new source of the value.

With FiltrZnacka set to "kg" before loading, the present handler would have no way to receive it and passes ""; the new one passes "kg" for "znacka" and applies it. With nothing set, both pass "". A test should pin down those two cases plus null. How the grid matches the text, whole or partial, is its own affair and still has to be checked there.

@@ -2,7 +2,7 @@
  * A tab page that shows a ucCisMJ editor control beside a grid. StartModul takes the codebook
  * module from ModulASPESpravce before the base start, then sets the control's rights and adds the
  * grid. StopModul releases the module after the base stop. On load, the grid filter on "znacka" is
- * reset and applied.
+ * set to FiltrZnacka, which is empty unless the opener chose a value, and applied.
  */
 namespace AspeClient.modulCiselniky.pgs
 {
@@ -24,6 +24,20 @@
     private ucCisMJ ucCisMJ1;
 
     private IContainer components = null;
+
+    private string filtrZnacka = "";
+
+    /// <summary>
+    /// Starting text of the grid filter on "znacka". It is read once, when the page loads, so it
+    /// has to be set before the page is shown. Empty or null means no starting filter.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FiltrZnacka
+    {
+      get { return filtrZnacka; }
+      set { filtrZnacka = value ?? ""; }
+    }
 
     public pgsCisMJ()
     {
@@ -157,7 +171,7 @@
 
     private void pgsCisMJ_Load(object sender, System.EventArgs e)
     {
-      xGrid.NastavFiltr("znacka", "");
+      xGrid.NastavFiltr("znacka", FiltrZnacka);
       xGrid.PouzijFiltry();
     }
   }
